The out and back buttons on the car-use request list write mileage to the bill without checking anything but a non-zero number. A car can be booked out on an unchecked or closed request, or booked out a second time. A return can be recorded before any departure, or with a reading below the out mileage. The last two store a null or negative used mileage. The gate buttons should enforce a sane trip: a checked, open bill, out once, then back once, with no negative or falling readings. After a successful entry the mileage box should be emptied.

Today cm_Click reads the HMainID of the current cell's row and turns txtHMark into a double with ClsPub.isDoule. The only thing it refuses is 0. It then sets HOutMark and HOutTime in OF_UseCarQuestBillMain inside a transaction. jm_Click applies the same zero test and sets HBackMark and HBackTime. Its second update derives HUseMark as HBackMark-HOutMark and HUseTimes as datediff(mi,HOutTime,HBackTime). Neither handler looks at what is already stored for the bill or at the bill's status.

That gap lets bad data through in several ways. Say a bill has never been sent out and someone presses the return button with 12085. HBackMark becomes 12085, but HOutMark and HOutTime are still empty, so HBackMark-HOutMark and the datediff both come out null. Now take a bill that went out at 12000 where the guard mistypes 11950 on return. HUseMark is stored as -50. If the out button is pressed again after the car has come back, HOutMark and HOutTime are overwritten. HUseMark and HUseTimes then no longer match the stored out values. A negative reading such as -300 also passes, because only exactly zero is refused.

Status is a second gap. This is a request bill with check, close and void actions. Letting a car leave on a request nobody has approved, or on one that has been closed, defeats the point of the approval step. The grid does carry 审核人 and 关闭人 columns, since the quick filter queries them. But the check and close actions never reload the list, so whatever the grid shows may be stale. The decision therefore has to come from a fresh read.

My plan is two small private helpers placed just before cm_Click. The first re-reads 审核人 and 关闭人 from ViewName with select top 1 for the given hmainid, using the same ClsCN.RunProcReturn call that Display uses. The view holds one row per bill line, so top 1 is enough. Both values pass through Convert.ToString before Trim, so a DBNull reads as empty. This matches the quick filter's convention that an empty name means not checked or not closed. When RunProcReturn returns null, the user sees the reason from ClsPub.sExeReturnInfo, as the other actions do. When the query returns no rows, the message is just that the bill does not exist, because any reason text left over would be from an earlier call. The action word, 出门 or 进门, goes into the message so the guard knows which step was refused.

The second helper reads HOutMark, HOutTime, HBackMark and HBackTime straight from OF_UseCarQuestBillMain by HInterID. Those four columns are exactly the ones the existing update statements write, so I am not relying on any new schema. I read the table rather than going through oBill.ShowBill and the model. The model's HChecker is used elsewhere, but I do not know how the model names the mileage fields, and the raw columns are certain.

I considered a different route. I could put the conditions into the update statements themselves, with where HOutTime is null and a rows-affected test. That would close the race between reading and writing. But RunProc, as called here, gives back nothing I can rely on for a row count. It also could not tell the user why the entry was refused. A gate terminal wants a message such as "already out at 08:30", not a silent no-op. The read-then-write gap is probably acceptable for a single gate desk. I accept it and keep the transaction as it is.

In cm_Click, after the zero test, the new order is this. A negative reading is refused. The bill must be checked and not closed. The trip row must load. HOutTime must still be DBNull, and if it is not, the message shows when the car was booked out. In jm_Click, the same negative and status tests come first. Then HOutTime must be set, HBackTime must still be empty, and the typed reading must not be below the stored HOutMark. HOutMark is treated as 0 when it is DBNull. That should not happen, since cm_Click always writes HOutMark and HOutTime together, but it keeps Convert.ToDouble from throwing on a row edited by other means.

An equal reading is allowed on return: 12000 out and 12000 back gives HUseMark 0. A car that left and came back without moving is odd but real, and refusing it would force the guard to invent a number. Under the new lines, out 12000 and back 12085 still gives HUseMark 85. Out 12000 and back 11950 now stops with "进门里程数不能小于出门里程数 12000!", and nothing is written. A return attempt on a bill with no HOutTime stops with "单据尚未登记出门,不能登记进门!". A second out on a bill that already has an HOutTime stops and names that time.

After a successful commit, both handlers clear txtHMark before calling Display. Otherwise the reading just typed stays in the box. It could then be booked against the next vehicle by accident, and the new checks would not always catch that: a higher reading on a different car's return passes. Clearing the box on success only leaves it untouched on every refusal. The guard can then fix a typo without retyping everything.

Some comments have to change with the behaviour. The file header says the buttons write mileage "straight" to the table, which will no longer be true, so it should now name the checks. The comment above cm_Click's zero test should say that negatives are refused too. In jm_Click, the comment about the two ordered updates stays correct. I extend it to say that HUseMark can no longer be negative, because the back reading has been compared with HOutMark first.

The failure path inside the try block stays as it is: a rollback with no message, and the comment there still holds. The zero message "请输入里程数!" and the success messages keep their text. The lookup of HMainID from CurrentCell is also unchanged. When HMainID reads as 0, the status query finds no row, and the user now sees "单据不存在!" where the old code would have run an update matching nothing.

Nothing outside these two handlers changes. Check, close, void, the quick filter and Display behave as before. OF_UseCarQuestBillList still builds with its parameterless constructor, and its public fields keep their names. The main menu entry and the test that opens the list through Ui.Open keep working.

A test should pin down several cases. An unchecked bill refuses the out button. A closed bill refuses both buttons. A second out is refused once HOutTime is set. A return before any out is refused. A return reading below HOutMark is refused, and the stored row stays unchanged. A return equal to HOutMark succeeds with HUseMark 0. A normal 12000 to 12085 trip stores 85, and txtHMark is empty afterwards. A negative entry is refused before any database read.

@@ -5,8 +5,10 @@
  * grid and calls Display. Display runs either the dialog's SQL or a quick-filter WHERE passed
  * through sDlgWhere, binds the result, then draws row banding, the bill and record counts and the
  * sum row. Toolbar and menu actions read the hmainid of the current row, call the DAL bill class
- * and report through ClsPub.sExeReturnInfo, while the out and back buttons write mileage straight
- * to OF_UseCarQuestBillMain.
+ * and report through ClsPub.sExeReturnInfo, while the out and back buttons write mileage to
+ * OF_UseCarQuestBillMain only after checking that the bill is checked and not closed, that the
+ * car goes out once before it comes back once, and that the back mileage is not below the out
+ * mileage.
  */
 using System;
 using System.Data;
@@ -695,6 +697,62 @@
 
 
 
+        /// <summary>
+        /// Re-reads the checker and closer of a bill from the view, because the grid is not
+        /// reloaded after check or close actions and may be stale. Shows a message naming
+        /// sAction and returns false when the bill is missing, not checked or closed.
+        /// </summary>
+        private bool Fun_CheckTripBillStatus(long HMainID, string sAction)
+        {
+            ClsCN oCN = new ClsCN();
+            DataSet Ds = oCN.RunProcReturn("select top 1 审核人,关闭人 from " + ViewName + " where hmainid=" + HMainID.ToString(), ViewName, ref ClsPub.sExeReturnInfo);
+            if (Ds == null)
+            {
+                MessageBox.Show("单据不存在!原因:" + ClsPub.sExeReturnInfo, "提示");
+                return false;
+            }
+            if (Ds.Tables[0].Rows.Count == 0)
+            {
+                MessageBox.Show("单据不存在!", "提示");
+                return false;
+            }
+            DataRow oRow = Ds.Tables[0].Rows[0];
+            // An empty checker or closer name stands for not checked or not closed, as in
+            // Sub_FastQuery; DBNull reads as empty through Convert.ToString.
+            if (Convert.ToString(oRow["审核人"]).Trim() == "")
+            {
+                MessageBox.Show("单据未审核,不能" + sAction + "!", "提示");
+                return false;
+            }
+            if (Convert.ToString(oRow["关闭人"]).Trim() != "")
+            {
+                MessageBox.Show("单据已关闭,不能" + sAction + "!", "提示");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the stored out and back mileage and times of a bill, the same columns that
+        /// cm_Click and jm_Click write. Returns null after a message when the row cannot be read.
+        /// </summary>
+        private DataRow Fun_GetTripRow(long HMainID)
+        {
+            ClsCN oCN = new ClsCN();
+            DataSet Ds = oCN.RunProcReturn("select HOutMark,HOutTime,HBackMark,HBackTime from OF_UseCarQuestBillMain where HInterID=" + HMainID.ToString(), "OF_UseCarQuestBillMain", ref ClsPub.sExeReturnInfo);
+            if (Ds == null)
+            {
+                MessageBox.Show("单据不存在!原因:" + ClsPub.sExeReturnInfo, "提示");
+                return null;
+            }
+            if (Ds.Tables[0].Rows.Count == 0)
+            {
+                MessageBox.Show("单据不存在!", "提示");
+                return null;
+            }
+            return Ds.Tables[0].Rows[0];
+        }
+
         private void cm_Click(object sender, EventArgs e)
         {
             ClsCN oCn = new ClsCN();
@@ -708,11 +766,25 @@
             long HMainID = ClsPub.isLong(grdMain.Rows[grdMain.CurrentCell.RowIndex].Cells[Fun_GetCol("HMainID")].Value);
            
             double dblMark  = ClsPub.isDoule(txtHMark.Text);
-            // A mileage of 0 is refused, so txtHMark must hold a non-zero value before the out
-            // time is stored.
+            // A mileage of 0 or below is refused, so txtHMark must hold a positive value before
+            // the out time is stored.
             if (dblMark == 0)
             {
                 MessageBox.Show("请输入里程数!");
+                return;
+            }
+            if (dblMark < 0)
+            {
+                MessageBox.Show("里程数不能为负数!");
+                return;
+            }
+            // Only a checked, open bill may go out, and only once.
+            if (!Fun_CheckTripBillStatus(HMainID, "出门")) return;
+            DataRow oTrip = Fun_GetTripRow(HMainID);
+            if (oTrip == null) return;
+            if (oTrip["HOutTime"] != DBNull.Value)
+            {
+                MessageBox.Show("单据已于 " + Convert.ToDateTime(oTrip["HOutTime"]).ToString() + " 登记出门,不能重复登记!", "提示");
                 return;
             }
 
@@ -724,6 +796,8 @@
                 oCn.RunProc("update OF_UseCarQuestBillMain set HOutMark=" + dblMark.ToString() + ",HOutTime=getdate()   where HInterID=" + HMainID.ToString());
                 oCn.Commit();
                 MessageBox.Show("修改出门里程数成功!");
+                // The box is emptied so this reading is not carried over to the next vehicle.
+                txtHMark.Text = "";
                 this.Display();
             }
             catch (Exception)
@@ -747,6 +821,32 @@
             if (dblMark == 0)
             {
                 MessageBox.Show("请输入里程数!");
+                return;
+            }
+            if (dblMark < 0)
+            {
+                MessageBox.Show("里程数不能为负数!");
+                return;
+            }
+            // Coming back needs a checked, open bill that has gone out and not yet come back,
+            // and a back mileage no lower than the stored out mileage.
+            if (!Fun_CheckTripBillStatus(HMainID, "进门")) return;
+            DataRow oTrip = Fun_GetTripRow(HMainID);
+            if (oTrip == null) return;
+            if (oTrip["HOutTime"] == DBNull.Value)
+            {
+                MessageBox.Show("单据尚未登记出门,不能登记进门!", "提示");
+                return;
+            }
+            if (oTrip["HBackTime"] != DBNull.Value)
+            {
+                MessageBox.Show("单据已于 " + Convert.ToDateTime(oTrip["HBackTime"]).ToString() + " 登记进门,不能重复登记!", "提示");
+                return;
+            }
+            double dblOutMark = oTrip["HOutMark"] == DBNull.Value ? 0 : Convert.ToDouble(oTrip["HOutMark"]);
+            if (dblMark < dblOutMark)
+            {
+                MessageBox.Show("进门里程数不能小于出门里程数 " + dblOutMark.ToString() + "!", "提示");
                 return;
             }
 
@@ -756,11 +856,13 @@
                 // The two updates must run in this order inside one transaction, because the
                 // second reads the HBackMark and HBackTime just written. For example, out 12000
                 // and back 12085 give HUseMark 85, and leaving at 08:30 and returning at 10:15
-                // gives HUseTimes 105 minutes.
+                // gives HUseTimes 105 minutes. Because HOutTime is known to be set and the back
+                // mileage was compared with HOutMark, HUseMark is never null or negative.
                 oCn.RunProc("update OF_UseCarQuestBillMain set HBackMark=" + dblMark.ToString() + ",HBackTime=getdate()  where HInterID=" + HMainID.ToString());
                 oCn.RunProc("update OF_UseCarQuestBillMain set HUseMark=HBackMark-HOutMark,HUseTimes=datediff(mi,HOutTime,HBackTime)    where HInterID=" + HMainID.ToString());
                 oCn.Commit();
                 MessageBox.Show("修改进门里程数成功!");
+                txtHMark.Text = "";
                 this.Display();
             }
             catch (Exception)
